The chart of accounts listing always shows the whole plan. A screen that only needs, say, the accounts under 43, or the expense and income groups 6 and 7, cannot ask for them, so the user has to search through every account and can pick one from the wrong group. Let whoever creates the listing give one or more account code prefixes, and show only accounts whose code starts with one of them. A null set of prefixes or a blank prefix should be rejected. Created without prefixes, the listing must behave exactly as it does today.

LISTADO returns the inherited Registros as it stands, and the only constructor takes no arguments and just fills the columns. Nothing in the class can hold a narrower scope, so every instance offers the complete plan. That suits the maintenance option, but not a screen that should only accept accounts from one branch.

An account code carries its own hierarchy: 430 sits under 43, which sits under 4. The natural way to name a branch is therefore the start of its code, and "codigo" is already one of the columns this listing declares. A prefix also works at any depth, so the class needs no separate notion of group, subgroup or account.

I want several prefixes rather than one, because useful scopes are often not a single branch. Expenses and income are groups 6 and 7, with no common start. A second constructor taking a variable number of strings covers both cases. The parameterless constructor stays as a real constructor and passes an empty array on, so the application's options code, which creates this listing with no arguments, compiles as before and still gets an unrestricted instance. Keeping it explicit also protects any code that creates listings by reflection.

The obvious alternative is to narrow the data before it is loaded, through one of the hooks that currently return null. That would save work on a large plan, but it means building framework model objects whose meaning I would have to guess, and it could disturb how the base class pages. Filtering in LISTADO stays inside this class's own contract: it is the member that says which records the listing offers.

The awkward part is that Registros is a list of object, so there is no typed code to compare. I read the public property called "codigo" from each record by reflection. The column key probably matches that property name already, since the listing has to get cell values from somewhere, but this still has to be checked against the record model. If the property is missing, I throw an InvalidOperationException naming the record type. Treating such a record as a non-match would show an empty listing that looks like a plan without accounts, which is far harder to diagnose.

That makes "codigo" matter in three roles: column key, default sort column and record property. I put it in one private constant used for all three. The value is unchanged, so the dictionary key, the column name and the default sort column are the same strings as now, and any saved configuration that refers to them keeps its meaning.

Take records with codes "400", "430", "4300" and "700". Today LISTADO returns all four, and there is no way to ask for less. With an instance created with "43", it returns "430" and "4300", in that order. With "40" and "7" it returns "400" and "700". An instance created with no prefixes returns the very same Registros list, not an equal copy, because a caller may rely on changing it in place.

With prefixes the result has to be a new list, since removing records from Registros would destroy loaded data. FindAll does this and keeps the original order, so whatever sorting has been applied survives. The consequence is that adding to or removing from a restricted result does not reach Registros, and the summary on LISTADO should say so. Each call filters again, which is a linear pass and always reflects the current contents. If Registros is null, the restricted instance returns null just as the plain one does, instead of failing inside the filter.

Comparison is ordinal, because account codes are identifiers and should not depend on the user's culture. The value goes through Convert.ToString with the invariant culture, so a code held as a number works as well as one held as text. A record whose code is null becomes an empty string, which starts with no accepted prefix, so it is left out of a restricted listing. A code equal to the prefix is included: asking for 43 shows account 43 itself too.

Blank prefixes need a decision, because every string starts with the empty string. If one slipped through, the listing would quietly show the whole plan to a screen that asked for a part of it, most likely because a setting was never filled in. I reject null, empty and whitespace-only prefixes with an ArgumentException, and a null array with an ArgumentNullException. Only an empty array means no restriction. The prefix list is a field with an initialiser, so it exists even if the base constructor happens to call LISTADO.

The identifier used to store the listing's configuration should not vary with the prefixes. A restricted instance has the same columns, so sharing widths and order with the full listing is what a user would expect. One thing to verify is whether the base class takes a record count directly from Registros; if it does, a restricted screen would show a total larger than its rows, and that would need its own follow-up.

Tests should pin the compatible path first: without prefixes, LISTADO returns the same reference as Registros, and the default sort column is still "codigo". Then one prefix, two unrelated prefixes, a prefix equal to a full code, and one that matches nothing and gives an empty list. After those come a null code, a numeric code, a record without the property, and the rejected arguments. A last check should confirm that Registros keeps all its records after a restricted call.

@@ -3,8 +3,14 @@
  * descripcion, filled once in the constructor. The overrides expose these columns together with
  * the inherited Registros, a default sort on "codigo" with sort type "0", and the option
  * identifier. All button, tree, paging and maintenance hooks return null.
+ *
+ * An instance can be restricted to the accounts under one or more code prefixes, given to the
+ * constructor. LISTADO then offers only the records of Registros under those prefixes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
 using Selsaro_General;
@@ -17,7 +23,34 @@
         /// duplicate.
         /// </summary>
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
-        public ABS_Listado_CTA_PlanGeneralContable() {
+        /// <summary>
+        /// Key of the account code column, and name of the property that holds the code in each
+        /// record of Registros.
+        /// </summary>
+        private const string G_STR_COLUMNA_CODIGO = "codigo";
+        /// <summary>
+        /// Code prefixes the listing is restricted to. Empty means the whole plan.
+        /// </summary>
+        private readonly List<string> g_lst_PrefijosCuenta = new List<string>();
+        public ABS_Listado_CTA_PlanGeneralContable() : this(new string[0]) {
+        }
+        /// <summary>
+        /// Restricts the listing to the accounts whose code starts with any of the prefixes. Blank
+        /// prefixes are rejected, because they would match every account.
+        /// </summary>
+        public ABS_Listado_CTA_PlanGeneralContable(params string[] p_str_Prefijos) {
+            if (p_str_Prefijos == null)
+            {
+                throw new ArgumentNullException("p_str_Prefijos");
+            }
+            foreach (string prefijo in p_str_Prefijos)
+            {
+                if (string.IsNullOrWhiteSpace(prefijo))
+                {
+                    throw new ArgumentException("Los prefijos de cuenta no pueden estar vacíos.", "p_str_Prefijos");
+                }
+                g_lst_PrefijosCuenta.Add(prefijo);
+            }
             Rellenar_Columnas();
         }
         private void Rellenar_Columnas()
@@ -25,15 +58,39 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "id", "id", Enumerados.G_ENUM_TIPOSDATOS.Entero, true, 0, false, false, false));
             // This "codigo" is typed Enumerados.G_ENUM_TIPOSDATOS.Codigo, while the
             // Modelo347Cabecera listing declares its "codigo" as Texto.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.Codigo, false, 90, true, true, true));
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(G_STR_COLUMNA_CODIGO, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, G_STR_COLUMNA_CODIGO, "Código", Enumerados.G_ENUM_TIPOSDATOS.Codigo, false, 90, true, true, true));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descripcion", "Descripción", Enumerados.G_ENUM_TIPOSDATOS.Texto, false, 250, true, true, true));
         }
         /// <summary>
-        /// Returns the inherited Registros list itself, not a copy.
+        /// Without prefixes, returns the inherited Registros list itself, not a copy. With prefixes,
+        /// returns a new list with the matching records, in the order of Registros; changes to that
+        /// list do not reach Registros.
         /// </summary>
         public override List<object> LISTADO()
         {
-            return Registros;
+            if (g_lst_PrefijosCuenta.Count == 0 || Registros == null)
+            {
+                return Registros;
+            }
+            return Registros.FindAll(Pertenece_A_Prefijos);
+        }
+        private bool Pertenece_A_Prefijos(object p_obj_Registro)
+        {
+            string codigo = Obtener_Codigo(p_obj_Registro);
+            return g_lst_PrefijosCuenta.Exists(prefijo => codigo.StartsWith(prefijo, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Reads the account code of a record. A null code gives an empty string, which no prefix
+        /// matches.
+        /// </summary>
+        private static string Obtener_Codigo(object p_obj_Registro)
+        {
+            PropertyInfo propiedad = p_obj_Registro.GetType().GetProperty(G_STR_COLUMNA_CODIGO);
+            if (propiedad == null)
+            {
+                throw new InvalidOperationException("El registro de tipo " + p_obj_Registro.GetType().FullName + " no tiene la propiedad " + G_STR_COLUMNA_CODIGO + ".");
+            }
+            return Convert.ToString(propiedad.GetValue(p_obj_Registro, null), CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Same constant as NOMBRELISTADO_ALMACENARCONFIGURACION, so the lookup and the saved
@@ -60,7 +117,7 @@
         /// </summary>
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            return "codigo";
+            return G_STR_COLUMNA_CODIGO;
         }
         public override string ORDENACION_TIPO_PORDEFECTO()
         {
